The heroes job test passes in situations its own comments rule out. If the line that marks the town part of the start job is renamed, the comparison of the opening steps compares nothing. After the refusals, the test says fragments and coins are kept and no fashion is owned, yet it barely looks. The run of the advanced player is held to fewer log checks than the first run, and a bond whose award is taken may still offer it. Make each of these fail, and have a missing fighting power reported as such. Keep every existing check.

The weak spots here share one trait: a check is written, its comment says what it guarantees, and the guarantee does not follow from the lines. I want to go through the heroes job test and close those spots, without touching what the jobs do or what the player is given between the two runs.

The clearest one is the comparison of opening steps. The position of the town part comes from Array.IndexOf on the lines of the start job, searching for the comment "# a town button: the bag". IndexOf answers -1 when nothing matches, and Enumerable.Take with a negative count gives an empty sequence. Both sides of the Assert.Equal are cut with the same number, so both become empty and the assertion holds.

Concretely, suppose someone rewords that comment in the start job. Today town is -1, startJob.Take(-1) is empty, the heroes side is empty as well, and the two jobs can drift apart unnoticed. With a demand that town is above zero placed before the comparison, the same rewording stops the test with a message that names the start job. Zero is refused too, since a marker on the very first line would leave just as little to compare. When the marker is found further down, the comparison works as it does now.

The second spot is the saved data after the first run. The comment promises that the refusals spent nothing and lists the hero, his fragments, the coins, no fashion and no bond award. The lines below it compare Cards, read SkinCoin and look at the bond list. Nothing there reads the fragments, the weapon coins or the owned fashions, so a refusal that still took something from the bag would go through.

An example for the fragments: a star-up that shows the ways to get them but also subtracts twenty leaves an entry of -20 under 101 in Bag. The present lines never look at it. The new check reads -20, compares it with 0 and fails. A bag with no entry 101 reads as 0 and passes, which is right, because a player without fragments need not have an entry for them.

That reading needs some care. For a new player a table may be absent altogether, and indexing into something missing would fail for the wrong reason. So I want one small way to read a number under a key of a table, where an absent table or key counts as 0. I use it for the fragments, the fashion worn by hero 101 and the step of hero 103. For the owned fashions an absent list counts as an empty one.

The check also covers things the advanced player buys later: the weapon 10102 must not be there yet and hero 103 must have no step. If the first run had already left them, finding them after the second run would prove nothing. The weapon coins and the worn fashion are compared with the start data instead of with fixed values, so the test does not claim to know what a new player begins with. Silver is only required not to fall, because the levels on the way to the town probably may give some. An exact comparison there would tie this test to rewards it is not about.

The third spot is the log. The first run rejects "[Exception]", "[Error] Broadcast" and "not found:", while the run on the grown save rejects only the first two. The last text probably marks a step whose object is missing, and such a step matters as much in the second job as in the first. Repeating the line would work, but two copies of the list are how they came to differ, so I prefer one list that both runs go through. Whether the second job prints that text anywhere harmless still has to be checked by running it.

The fourth spot is the bond. In the first run the test wants btnUnFinish and rejects btnGet; after the award is taken it only wants btnFinish. A panel that shows btnFinish and still leaves btnGet in place passes today, although it would offer the same award again. The three buttons probably stand for three states that exclude each other, so I state that once: the button of the expected state is on the screen and the other two are not.

For a screen with both btnFinish and btnGet, the present line finds btnFinish and is content. The new check goes over the three names, finds btnGet where only btnFinish is expected, and fails with that name in the message. In the first run the two existing conditions are kept inside the same check, and the absence of btnFinish joins them. The pattern still matches a whole line, so btnUnFinish is not mistaken for btnFinish.

The bond screen of the first run is also a good place to compare the fighting power in the top bar with the one on the roster screen. By then the player has been refused, and none of it should have given him strength. That catches a refused fashion whose attributes count anyway, which the saved lists alone might not show.

Using the fighting power there makes its reader matter more. Today it hands the first group of Regex.Match straight to int.Parse. If the top bar has no ZDL line, the group is the empty string and the test ends in a FormatException about the input format, which says nothing of the missing number. I check that the match succeeded first and put the screen in the message. For a line such as ZDL "1234" the result is 1234 before and after.

All the new helpers stay private to this class. Other job tests call HeroesJobTest.Shows with a screen, a name and a text, so I leave that method exactly as it is. I also considered requiring the outfit coins to be present as a field and not merely to read as 0, but I do not know that the save always writes a zero, and a test that fails on a harmless omission would be worse than the gap.

What has to be pinned down is therefore all in the test itself: a lost marker, a changed holding after a refusal, a missing object in either run, and a bond button left over each have to fail. A correct game should pass as before, provided the assumptions about the second log and the exclusive buttons hold. Every condition checked now is still checked, and the job files need no change.

@@ -20,7 +20,52 @@
 	// the fighting power in the town's top bar
 	static int Zdl(string screen)
 	{
-		return int.Parse(Regex.Match(screen, "^ *ZDL \"([0-9]+)\"$", RegexOptions.Multiline).Groups[1].Value);
+		Match zdl = Regex.Match(screen, "^ *ZDL \"([0-9]+)\"$", RegexOptions.Multiline);
+		Assert.True(zdl.Success, "no fighting power in the top bar:\n" + screen);
+		return int.Parse(zdl.Groups[1].Value);
+	}
+
+	// what neither run of the player may print
+	static void RanClean(string output)
+	{
+		Assert.DoesNotContain("[Exception]", output);
+		Assert.DoesNotContain("[Error] Broadcast", output);
+		Assert.DoesNotContain("not found:", output);
+	}
+
+	// a bond's panel has a button for each state (a hero missing, the award to take, the award taken): the one of the
+	// expected state is on the screen, the other two are not
+	static void BondButton(string screen, string expected)
+	{
+		foreach (string button in new[] { "btnUnFinish", "btnGet", "btnFinish" })
+		{
+			bool shown = Regex.IsMatch(screen, "^ *" + button + "$", RegexOptions.Multiline);
+			Assert.True(shown == (button == expected),
+				button + (shown ? " shown, expected only " + expected : " not shown") + ":\n" + screen);
+		}
+	}
+
+	// a number under a key of one of the player's tables; a table or a key that is not there counts as 0
+	static int Held(JObject user, string table, string key)
+	{
+		return (user[table] as JObject)?.Value<int>(key) ?? 0;
+	}
+
+	// a refusal took nothing, and nothing that the player further on buys is there already
+	static void NothingBought(JObject start, JObject user)
+	{
+		// the hero's fragments (he had none) and the coins
+		Assert.Equal(0, Held(user, "Bag", "101"));
+		Assert.Equal(start.Value<int>("WeaponCoin"), user.Value<int>("WeaponCoin"));
+		// the levels on the way may give silver, nothing takes it
+		int silver = start.Value<int>("Silver"), left = user.Value<int>("Silver");
+		Assert.True(left >= silver, "silver went from " + silver + " to " + left);
+		// no fashion owned, the worn one as at the start
+		Assert.Empty(user["Skins"] ?? new JArray());
+		Assert.Equal(Held(start, "EquipSkins", "101"), Held(user, "EquipSkins", "101"));
+		// no weapon of the shop, no step
+		Assert.Null((user["WeaponsDic"] as JObject)?["10102"]);
+		Assert.Equal(0, Held(user, "CardsStepInfo", "103"));
 	}
 
 	[Fact]
@@ -33,11 +78,11 @@
 			// the first lines are the start job's, up to the town
 			string[] startJob = File.ReadAllLines(Path.Combine(dir, "jobs", "start.txt"));
 			int town = Array.IndexOf(startJob, "# a town button: the bag");
+			// without that line there would be nothing to compare
+			Assert.True(town > 0, "jobs/start.txt has no line where its town part begins");
 			Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", "heroes.txt")).Skip(2).Take(town));
 			string output = StartJobTest.RunPlayer("heroes.txt", save, 120000);
-			Assert.DoesNotContain("[Exception]", output);
-			Assert.DoesNotContain("[Error] Broadcast", output);
-			Assert.DoesNotContain("not found:", output);
+			RanClean(output);
 
 			// the roster: the owned 萧寒 with his fighting power, the four heroes' cards
 			string roster = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudMain/MainBottomPanel Invoke_OpenXiaKe", true);
@@ -70,8 +115,9 @@
 			// the bond 并肩作战 with one of its two heroes: no award to take
 			string bond = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudXiaKe/XiaYuanPanel/UiGrid/ItemPref(Clone) OpenXiaYuanXiangQing", true);
 			Shows(bond, "EventNameLbl", "并肩作战");
-			Assert.Matches(new Regex("^ *btnUnFinish$", RegexOptions.Multiline), bond);
-			Assert.DoesNotMatch(new Regex("^ *btnGet$", RegexOptions.Multiline), bond);
+			BondButton(bond, "btnUnFinish");
+			// nothing refused so far counts in the fighting power
+			Assert.Equal(Zdl(roster), Zdl(bond));
 			// after the try-out battle the heroes screen again
 			Assert.Matches(new Regex("^      HudXiaKe$", RegexOptions.Multiline), BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudXiaKe/XiaKeRightPanel Invoke_Use", true));
 
@@ -79,6 +125,7 @@
 			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
 			JObject start = (JObject)JObject.Parse(DataManager.UserInitData.GetObject((int)WEB_MSG_TYPE.REQ_LOGIN_WEB, true).JsonData)["UserInfo"];
 			// the refusals spent nothing: the one hero at one star, his fragments, the coins, no fashion, no bond award
+			NothingBought(start, user);
 			Assert.Equal(start["Cards"].ToString(), user["Cards"].ToString());
 			Assert.Equal(0, user.Value<int>("SkinCoin"));
 			Assert.Empty((JArray)user["HasGetXiaYuanIDList"]);
@@ -99,8 +146,7 @@
 			prefs["REQ_LOGIN_WEB"] = Base64Code.EncodeBase64(login.ToString(Newtonsoft.Json.Formatting.None));
 			File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), prefs.ToString());
 			output = StartJobTest.RunPlayer("heroes-grown.txt", save, 120000);
-			Assert.DoesNotContain("[Exception]", output);
-			Assert.DoesNotContain("[Error] Broadcast", output);
+			RanClean(output);
 
 			// 柳青 recruited: his picture; 萧寒's second star and 石猛's step: their success panels
 			Assert.Contains("HudCardPreview", BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudXiaKe/XiaKeRightPanel Invoke_BottomBtn", true));
@@ -124,7 +170,7 @@
 			Shows(worn, "CurZDL", "[BCFFEE]战力: " + (int)Common.CalculateFightingCapacity(230, 93, 2400) + "[-]");
 			// the bond's award taken: +30 attack to each of its two heroes in the top bar's fighting power
 			string bonded = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudXiaKe/XiaYuanPanel/XiangQingPanel OnGetAwardClick", true);
-			Assert.Matches(new Regex("^ *btnFinish$", RegexOptions.Multiline), bonded);
+			BondButton(bonded, "btnFinish");
 			Assert.Equal(Zdl(worn) + (int)Common.CalculateFightingCapacity(60, 0, 0), Zdl(bonded));
 
 			user = (JObject)JObject.Parse(Base64Code.DecodeBase64(JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json"))).Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
